The column comparer reports a tie whenever either column is not groupable. Two groupable columns can therefore differ while both tie with a column between them, so sorting a mixed list directly with this comparer has no well-defined result, and tied columns may swap places. We want to be able to order a whole sequence of columns predictably: groupable columns cluster by injection and channel, columns that are not groupable keep their position and are never crossed, and ties keep their given order. The input must stay untouched, and pairwise comparison must return what it returns today.

Compare opens with a test through CanBeGroupedTogether and returns 0 as soon as either instance is not groupable. For a single pair that is a sensible answer, because there is no meaningful order between a column that belongs to a chromatogram group and one that does not. The trouble begins when the same answer is fed to a sort, which takes 0 to mean that two elements are interchangeable and draws conclusions about a third element from it.

Take a comparer whose map gives injection I1 index 0 and injection I2 index 1, and three columns in this order: A is groupable on I2, N is not groupable, B is groupable on I1. Compare(A, N) is 0 and Compare(N, B) is 0, yet Compare(A, B) should be positive, since injections are compared through the injection-to-index map. Equality that does not carry over from one pair to the next breaks what IComparer promises. A sort that happens to compare A with B directly swaps them, while one that only looks at neighbours leaves everything alone. Both are legitimate readings of the same comparer.

There is a second, smaller source of drift. Columns with an equal rank above 0 are also ties, even when both are groupable. Two ConsolidatedChannel columns on the same injection both get rank 4 and compare as 0. List.Sort is documented as unstable, so it may exchange them, and the order in which the user arranged those two columns would be lost for no reason.

The obvious repair would be to make Compare itself consistent by ranking every column that is not groupable before or after all the others. I decide against that. It would pull such columns out of the place they were given and push them to one end of the table, which is a visible layout change nobody asks for. The comparer is also handed to ColumnInstanceBuilder, which exposes it again as a property, so code that relies on the present ties probably exists. The pairwise results have to stay as they are.

The information that is missing from a pairwise comparison is position, so the ordering has to work on the whole sequence. I add ClusterColumns to the comparer for that. It walks the columns once, collects consecutive groupable ones into a run, and when it meets a column that is not groupable it emits the sorted run followed by that column. After the loop it emits whatever run is left. Inside a run every column has passed CanBeGrouped, so the early return in Compare never fires there, and the remaining comparison by injection, rank and channel is the one that makes sense to sort by.

I also consider letting groupable columns move across a fixed one, so that only the slots of the fixed columns are preserved. For A, N, B that would give B, N, A. It sorts more, but it does not cluster more, because the table base decides grouping by asking CanBeGroupedTogether about a column and its left neighbour, and N interrupts a group either way. Treating N as a boundary respects the layout around it and agrees with what its ties already suggest, so A, N, B stays A, N, B.

A longer example shows the effect better. With C on I2, A on I1, N not groupable, D on I2 and B on I1, the present class only offers Compare, and the result depends on which pairs the sort chooses to look at. With ClusterColumns the runs are C, A and D, B. They are sorted separately to A, C and B, D, and the returned list is A, C, N, B, D, whatever sorting algorithm the library uses internally.

For the sort within a run I use OrderBy with the comparer itself as the key comparer. OrderBy is stable, which settles the second problem: two ConsolidatedChannel columns on one injection leave in the order in which they came. A hand-written insertion sort would be stable too, but it grows quadratically, and a table with many injections and channels can become wide. The cost of going through Compare is that it repeats the groupability test for each pair, which I accept in exchange for having a single definition of the order. This needs the System.Linq import.

The method returns a new list and does not touch the sequence it receives, so a caller can keep the original arrangement and compare against it. The helper clears the run only after AddRange has consumed the ordered sequence; that matters because OrderBy is deferred, and clearing first would silently drop the columns. An empty input gives an empty list, and an input without any groupable column comes back in its original order.

The exception for an unknown channel mode deserves a word. It is thrown while ranks are being compared, and OrderBy passes exceptions from the comparer through, whereas List.Sort would wrap them in an InvalidOperationException. A caller of ClusterColumns therefore sees the same ArgumentOutOfRangeException as a caller of Compare. I note that beside the throw, and I extend the comments on ties so that nobody feeds Compare to a plain sort of mixed columns.

Tests should pin down the five-column example, the A, N, B case staying put, and a leading and a trailing run around a fixed column, because the last run is emitted by a separate call after the loop. Another should check that two tied ConsolidatedChannel columns keep their order in both arrangements. One more should confirm that the input list is unchanged, and that Compare still returns 0 when one side is not groupable.

@@ -4,9 +4,14 @@
  * Otherwise it compares injections through a ChromatogramReferenceComparer built from the
  * injection-to-index map, then the rank of each description's channel mode, and, for rank 0 modes,
  * the channels themselves.
+ * Those ties make Compare unsuitable for sorting a mixed list directly: two groupable columns can
+ * differ while both tie with a third one that is not groupable. ClusterColumns orders whole
+ * sequences instead; it splits them at the columns that are not groupable and sorts each run in
+ * between on its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.ReportView.Tables.SharedClasses;
 
@@ -23,6 +28,11 @@
 			m_CanGroupColumnsOfAnyChannelMode = canGroupColumnsOfAnyChannelMode;
 		}
 
+		/// <summary>
+		/// Compares two columns by injection and then by channel. The result is 0 if either column is
+		/// not groupable, so the order is only consistent among groupable columns. Use
+		/// <see cref="ClusterColumns"/> to order a sequence that may contain other columns as well.
+		/// </summary>
 		public int Compare(ColumnInstance x, ColumnInstance y)
 		{
 			if(!CanBeGroupedTogether(x, y, m_CanGroupColumnsOfAnyChannelMode))
@@ -50,12 +60,51 @@
 			}
 
 			// Equal ranks of 0 let the channels decide the order; equal ranks above 0 count as
-			// ties.
+			// ties, and ClusterColumns keeps such columns in the order in which they were given.
 			if(xRank == 0)
 			{
 				return ChromatogramReferenceComparer.CompareChannels(xRef, yRef);
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Returns the columns in a new list in which groupable columns cluster by injection and then
+		/// by channel. A column that is not groupable keeps its position, and no other column moves
+		/// across it. Columns that compare as equal keep their given order.
+		/// </summary>
+		/// <param name="columns">The columns to order; the sequence itself is not modified.</param>
+		public IList<ColumnInstance> ClusterColumns(IEnumerable<ColumnInstance> columns)
+		{
+			List<ColumnInstance> result = new List<ColumnInstance>();
+			List<ColumnInstance> run = new List<ColumnInstance>();
+			foreach(ColumnInstance column in columns)
+			{
+				if(CanBeGrouped(column, m_CanGroupColumnsOfAnyChannelMode))
+				{
+					run.Add(column);
+				}
+				else
+				{
+					// This column ends the current run and stays right behind it.
+					MoveSortedRun(run, result);
+					result.Add(column);
+				}
+			}
+			MoveSortedRun(run, result);
+			return result;
+		}
+
+		/// <summary>
+		/// Appends the run to the result in sorted order and empties it. All columns of a run are
+		/// groupable, so Compare is consistent among them.
+		/// </summary>
+		private void MoveSortedRun(List<ColumnInstance> run, List<ColumnInstance> result)
+		{
+			// OrderBy is stable, unlike List.Sort. It is also deferred, so the run must not be
+			// cleared before AddRange has read it.
+			result.AddRange(run.OrderBy(column => column, this));
+			run.Clear();
 		}
 
 		private static int GetChannelModeRank(ColumnChannelSelectionMode mode)
@@ -79,6 +128,7 @@
 			default:
 				// Compare reaches this only after both instances passed CanBeGrouped; without the
 				// flag, only ranks for AllChannels and FixedChannel are ever requested.
+				// ClusterColumns sorts through Compare and passes this exception on unchanged.
 				throw new ArgumentOutOfRangeException("mode");
 			}
 		}
